Some of the start tests boot the game under whatever language the machine happens to have, so what they exercise changes from one computer to the next. The test for a malformed stored user accepts any language at all, and the save and reset test never shows that the stored user or the quit request changed because of the event it sends. Make every start run under a known system language. The tests should show which language a new, kept or replaced user ends up with, in the game and in the saved data. No existing check may be lost.

The header says that StartIn swaps CurrentUICulture around TestGame.Start and restores it afterwards, and that the game boots under chosen UI cultures. Three tests do not keep to that. The malformed user test, the save and reset test and the back key test call TestGame.Start directly, so the game boots under whatever culture the process has. Since a new user's language comes from the system culture, these tests probably run a different case on a Japanese machine than on an English one.

The malformed user test shows the cost best. It stores a broken JSON text, starts the game and then asks of the language only that Stored().language is not null. It cannot ask for more, because it does not know which culture it started under. Any string passes, including a wrong one. The weak check and the unpinned start are the same fault, and fixing the start is what makes an exact check possible.

Take a game that wrongly gives every replacement user English. Under the present lines, on a Japanese machine, the stored language is "en", the comparison with null succeeds and the test passes. With the start pinned to ja-JP, the expected language is "ja", the stored one is "en", and the test fails on the comparison. On a correct game the stored value is "ja" on every machine.

One culture is not enough there. A game that always gave Japanese would satisfy a ja-JP start, so I run the same broken text a second time under pl-PL, where the expected result is English and the World region. The broken text stops inside the sessions list and names no language, so nothing in it can explain either outcome. The parse failure message and the enableSelectVehicle check are asked for after both starts, so what is checked today stays checked.

The save and reset test has a related gap. It adds the tutorial_done marker, sends SAVE_USER_STATE, restarts with keepData and finds the marker. That shows the marker reached storage, but not that the event put it there, since a write at any other moment would look the same. Reading Stored() just before and just after the event settles it: the marker must be absent first and present second. This assumes that AddProgressMarker changes only the object in memory, which fits the present comment about the event writing the user but still has to be checked.

The reset half has the same shape. After RESET_USER it expects EngineHost.QuitRequested to be true and the user_state key to be gone. If the flag were already true, the first check would pass today without the event doing anything. If the key were already missing, the second would pass too. I want both conditions stated before the event, with the key present and the flag false, so that each check afterwards describes a real change.

The flag belongs to EngineHost and is read through the type name, so it might outlive a single start. Probably TestGame.Start clears it, and the check before the event relies on that. If it is not cleared, a failure there is useful, because it means the present quit check can be satisfied by an earlier quit. I prefer to learn that from a failing line than to leave the doubt in place.

The three starts in this test also let the language do some work. I start the first under ja-JP and the two later ones under pl-PL. A kept user must still be Japanese although the system is Polish, and the user made after the reset must be English. With one culture throughout, both users would have the same language and the difference would rest on the marker and the log message alone.

As a concrete case, suppose the restart recomputed the language from the system and kept everything else. Today the marker is found, no language is compared, and the test passes. Under the new sequence the second start is expected to report "ja" but reports "en", so the test fails at the restart itself. After the reset the expectation turns to "en" with a new user, and a leftover Japanese user would fail there.

These checks repeat, so I want one small helper next to Stored. It takes the expected language and whether the user should be new. It compares the second with the presence of the "Creating new user" message, and then compares the language in the running UserState, in the saved state and in both Language classes. Writing the four comparisons out in each test would invite them to drift apart. I leave the region out of it, because only the malformed user test needs it.

The message comparison needs the log to cover only the latest start. The saved user test already relies on that when it says the message was not logged, since other starts in the same run do create users. It follows that an error check at the end of a test with several starts probably sees only the last one. For that reason I call AssertNoErrors before each further start as well.

In the saved user test the helper takes the place of the check that no new user was created, and still makes that check. It adds one thing: the saved data must still say "de" after the start. With a Japanese system culture, a game could show German on screen and yet write "ja" back, and the visible lines there would not notice. The final check of the text helper test grows in a similar way. French is saved, then the game restarts under en-US with the same data, and French must win.

An alternative is to set one fixed culture for the whole class, in a constructor for instance. That would take away the dependence on the machine, but it would hide the choice of language from the tests that are about it, and StartIn would still be needed for the others. Changing TestGame.Start itself would reach other tests that may use it. Going through StartIn everywhere uses what is already there, and the header can then state it as a rule.

The back key test needs only the pinned start. Its actions and presses do not concern language, and I leave their order and timing alone. I considered running the game briefly before the first press to show that nothing fires unprompted, but the intro may load in that time and could register a back action of its own, so it is not worth the risk. What the tests should pin down overall is a known culture for every start, and a state before each event that differs from the state after it.

@@ -2,7 +2,9 @@
  * Boots the game under chosen UI cultures and stored user states, then checks language, uniform,
  * region, saving, reset, back-key handling and the text helpers. StartIn swaps CurrentUICulture
  * only around TestGame.Start and restores it in a finally block, so even a failing start leaves
- * the culture as it was. Stored reads the user state the game saved to PlayerPrefs.
+ * the culture as it was. Every test starts the game through StartIn, so no result depends on the
+ * language of the machine. Stored reads the user state the game saved to PlayerPrefs, and
+ * AssertUser checks the language of the running and the saved user after a start.
  */
 using System.Globalization;
 using LitJson;
@@ -25,6 +27,17 @@
     /// Deserializes the saved user state JSON with LitJson, reading it fresh on each call.
     /// </summary>
     static UserState Stored() => JsonMapper.ToObject<UserState>(PlayerPrefs.GetString("user_state"));
+
+    /// <summary>
+    /// Checks whether the last start created a new user or kept the stored one, and that the
+    /// running user, the saved user and both Language classes have the given language.
+    /// </summary>
+    static void AssertUser(string language, bool isNew)
+    {
+        Assert.Equal(isNew, TestGame.Logged("Creating new user"));
+        Assert.Equal((language, language), (TestGame.Get<UserState>().language, Stored().language));
+        Assert.Equal((language, language), (Language.GetCurrent(), DorteTro.Language.GetCurrent()));
+    }
 
     [Fact]
     public void NewUserGetsTheSystemLanguageWhenSupportedElseEnglish()
@@ -69,47 +82,74 @@
         Assert.True(config.hiddenObject.rooms["helipad"].unlocked && config.mission.idMissionSceneMap["heli_city"].unlocked);
         Assert.False(config.hiddenObject.rooms["dock"].unlocked || config.mission.idMissionSceneMap["heli_countryside"].unlocked);
         Assert.Equal("Einstellungen", Language.GetText("settings"));
-        Assert.False(TestGame.Logged("Creating new user"));
+        // No new user is created, and the system language is not written over the stored one.
+        AssertUser("de", isNew: false);
         TestGame.AssertNoErrors();
     }
 
     [Fact]
     public void UnparsableStoredUserIsReplacedByANewUser()
     {
-        // Malformed stored JSON is logged, and a new user with a language is created and saved in
-        // its place.
-        TestGame.Start(beforeStart: () => PlayerPrefs.SetString("user_state", "{\"sessions\": [oops"));
-        Assert.True(TestGame.Logged("Failed to parse userState") && TestGame.Logged("Creating new user"));
-        Assert.True(Stored().enableSelectVehicle && Stored().language != null);
+        // Malformed stored JSON is logged, and a new user is created and saved in its place. The
+        // malformed text names no language, so the new user gets the one of the system culture.
+        System.Action storeMalformedUser = () => PlayerPrefs.SetString("user_state", "{\"sessions\": [oops");
+        StartIn("ja-JP", beforeStart: storeMalformedUser);
+        Assert.True(TestGame.Logged("Failed to parse userState"));
+        AssertUser("ja", isNew: true);
+        Assert.Equal(LocalizationRegionId.Asia, TestGame.Get<Localization>().regionId);
+        Assert.True(Stored().enableSelectVehicle);
+        TestGame.AssertNoErrors();
+
+        // Under an unsupported culture the same text leads to an English user in the World
+        // region.
+        StartIn("pl-PL", beforeStart: storeMalformedUser);
+        Assert.True(TestGame.Logged("Failed to parse userState"));
+        AssertUser("en", isNew: true);
+        Assert.Equal(LocalizationRegionId.World, TestGame.Get<Localization>().regionId);
+        Assert.True(Stored().enableSelectVehicle);
         TestGame.AssertNoErrors();
     }
 
     [Fact]
     public void SaveWritesTheUserAndResetClearsStoredDataAndQuits()
     {
-        TestGame.Start();
+        // The first start has a Japanese system culture and the later ones a Polish one, so the
+        // language tells the kept user (Japanese) from a new one (English).
+        StartIn("ja-JP");
+        AssertUser("ja", isNew: true);
+
+        // The marker is only in memory until the SAVE event writes the user.
         TestGame.Get<UserState>().AddProgressMarker("tutorial_done");
-        // The SAVE event writes the user, and keepData restarts with the same data folder, so the
-        // marker survives.
+        Assert.False(Stored().HasProgressMarker("tutorial_done"));
         TestGame.Dispatch(EventId.SAVE_USER_STATE);
-        TestGame.Start(keepData: true);
+        Assert.True(Stored().HasProgressMarker("tutorial_done"));
+        TestGame.AssertNoErrors();
+
+        // keepData restarts with the same data folder, so the marker and the language survive.
+        StartIn("pl-PL", keepData: true);
+        AssertUser("ja", isNew: false);
         Assert.True(TestGame.Get<UserState>().HasProgressMarker("tutorial_done"));
 
-        // RESET removes the stored user and asks the engine to quit. The next start creates a new
-        // user.
+        // RESET removes the stored user and asks the engine to quit. Before it the user is still
+        // stored and no quit is requested.
+        Assert.True(PlayerPrefs.HasKey("user_state"));
+        Assert.False(EngineHost.QuitRequested);
         TestGame.Dispatch(EventId.RESET_USER);
         Assert.True(EngineHost.QuitRequested);
         Assert.False(PlayerPrefs.HasKey("user_state"));
-        TestGame.Start(keepData: true);
+        TestGame.AssertNoErrors();
+
+        // The next start creates a new user, without the marker and with the fallback language.
+        StartIn("pl-PL", keepData: true);
+        AssertUser("en", isNew: true);
         Assert.False(TestGame.Get<UserState>().HasProgressMarker("tutorial_done"));
-        Assert.True(TestGame.Logged("Creating new user"));
         TestGame.AssertNoErrors();
     }
 
     [Fact]
     public void EscapeRunsTheNewestBackActionOncePerLockTime()
     {
-        TestGame.Start();
+        StartIn("en-US");
         string ran = "";
         var uiState = TestGame.Get<UIState>();
         // Actions are added in order and the newest runs first, so credits runs before home.
@@ -161,8 +201,12 @@
         plain.transform.parent.gameObject.SetActive(false);
         plain.transform.parent.gameObject.SetActive(true);
         Assert.Equal("Réglages", plain.text);
-        // The language change is also saved in the stored user.
+        // The language change is also saved in the stored user, so the next start keeps French
+        // although the system culture is still English.
         Assert.Equal("fr", Stored().language);
         TestGame.AssertNoErrors();
+        StartIn("en-US", keepData: true);
+        AssertUser("fr", isNew: false);
+        TestGame.AssertNoErrors();
     }
 }
